In the descriptor validation test, the valid asset pack and app descriptors are spelled out inside the test body, while the valid patch has its own builder at the top of the class. Give all valid descriptors the same treatment, so the test shows only what each case breaks.

DescriptorValidation starts from Patch(), which sits beside Snapshot() as a ready-made valid document. The other two valid shapes have no such place. The asset pack is assembled in a long local with a comment explaining what makes it valid, and the app descriptor is a full constructor call squeezed into a single switch arm. Someone reading the switch to learn what each fault changes has to get past two complete documents first, and the "app" arm looks like a fault although it is simply another valid starting point.

I want Pack() and App() next to Patch(), with the same expression-bodied form. Pack() derives from Patch() through a with expression, exactly as the local derives from d, so the fields they share stay defined once. App() keeps its own constructor call: deriving it from Patch() would mean clearing the patch-only values one by one, which is longer and easier to get wrong. I keep a local named pack in the test, because the "packWithCode" arm both copies the pack and spreads its RequiredCapabilities; calling the builder twice in that arm would read worse.

The inputs to Validate stay equal in content. For "app", the present arm constructs a descriptor with an installer artifact for setup.exe, an update artifact for app.zip and the single file app.exe; App() passes the same arguments in the same order. For "packWithCode", the pack carries two capabilities and the arm appends "inline-byte-patches-v1", giving three, both before and after. Every expected message therefore still applies as it stands, and no new case is needed; the existing theory already pins this down.

Two comments have to follow. The explanation of a valid asset pack belongs on Pack() as a summary, including the remark that the pack cases add or remove one capability. The header names Snapshot and Patch as the builders of valid documents, so it should name the two new ones as well; their targets also wrap Doc, so the statement about the two bytes holds for them.

@@ -1,8 +1,8 @@
 /*
  * Tests how ReleaseDocuments reads, validates and matches a catalog snapshot, a catalog index and
- * release descriptors. Snapshot and Patch build valid documents whose targets all wrap the two
- * bytes {}. Each theory case changes one field and compares the thrown message, or null when
- * Validate succeeds, through Record.Exception.
+ * release descriptors. Snapshot, Patch, Pack and App build valid documents whose targets all wrap
+ * the two bytes {}. Each theory case changes one field and compares the thrown message, or null
+ * when Validate succeeds, through Record.Exception.
  */
 using Dalrivel.Contracts;
 using static Dalrivel.Tests.Fx;
@@ -20,6 +20,14 @@
     static CatalogSnapshot Snapshot() => new(1, 1, Now, [Game()], [new("patch1", "patch", "stable", "r1", 1, Target("r1.json", Doc))]);
     static ReleaseDescriptor Patch() => new(1, "r1", "patch1", "patch", "1.0", 1, 1, "stable", new("windows", "x64"), 1, [],
         [new("patch", Target("patch.zip", Doc))], [File("data/a.txt", Doc)], null, "game1", ["b1"], Target("settings.json", Doc), Target("diag.json", Doc));
+    /// <summary>
+    /// A valid asset pack has a data file, pack metadata, a patch manifest and both pack
+    /// capabilities; the pack cases add or remove one capability.
+    /// </summary>
+    static ReleaseDescriptor Pack() => Patch() with { Files = [File("pack/art.moggapack", Doc)], AssetPack = new(En("Art")),
+        PatchManifest = Target("manifest.json", Doc), RequiredCapabilities = ["optional-asset-packs-v1", "moggapack-data-v1"] };
+    static ReleaseDescriptor App() => new(1, "r1", "dalrivel-app", "app", "1.0", 1, 1, "stable", new("windows", "x64"), 1, [],
+        [new("installer", Target("setup.exe", Doc)), new("update", Target("app.zip", Doc))], [File("app.exe", Doc)], 1);
 
     [Fact]
     public void ReadRefusesDuplicatePropertiesInAnyCase()
@@ -67,12 +75,10 @@
     public void DescriptorValidation(string fault, string? message)
     {
         var d = Patch();
-        // A valid asset pack has a data file, pack metadata, a patch manifest and both pack
-        // capabilities; the pack cases add or remove one capability.
-        var pack = d with { Files = [File("pack/art.moggapack", Doc)], AssetPack = new(En("Art")), PatchManifest = Target("manifest.json", Doc), RequiredCapabilities = ["optional-asset-packs-v1", "moggapack-data-v1"] };
+        var pack = Pack();
         d = fault switch
         {
-            "app" => new(1, "r1", "dalrivel-app", "app", "1.0", 1, 1, "stable", new("windows", "x64"), 1, [], [new("installer", Target("setup.exe", Doc)), new("update", Target("app.zip", Doc))], [File("app.exe", Doc)], 1),
+            "app" => App(),
             "assetPack" => pack,
             "packWithoutArchiveCapability" => pack with { RequiredCapabilities = ["optional-asset-packs-v1"] },
             "packWithCode" => pack with { RequiredCapabilities = [.. pack.RequiredCapabilities, "inline-byte-patches-v1"] },
